Box2D can test whether something touches a box, but it has no way to ask whether something lies wholly inside one. It also cannot combine boxes: there is no smallest box around two boxes or around a set of points, and no common part of two boxes. Callers such as window selection and extent building each write these comparisons by hand, and rotation grows its own bounding box inline. The class should offer containment of boxes and segments, union with boxes and points, the overlap region and the bounding box of any number of points. Edges count as inside, and current results stay the same.

Today the class answers one kind of question: does a box, a point or a segment touch this box? Box–box uses a closed-interval test on both axes, the point test is a plain range check, and the segment test clips with Liang–Barsky. Every test treats the edges as inside. Apart from that, the class can only translate a box with operator + and return the bounding box of a rotated copy. It cannot say that something is wholly inside, and it cannot build or combine boxes.

The gap shows up in the rest of the program. The drawing code computes `b.X1 >= box.X1 && b.X2 <= box.X2 && b.Y1 >= box.Y1 && b.Y2 <= box.Y2` by hand to decide whether an extent lies fully inside a selection box. That is window selection as opposed to crossing selection, and it belongs next to the crossing test. Rotation shows the other half of the gap. It seeds a null `b` from the first rotated corner, then rebuilds a new Box2D from Min/Max on each pass through the loop. That is a bounding box of points written inline because the class has no way to express it.

My aim is to make the box behave as a closed region with the usual set-like operations. That means containment of a box and of a segment, the union with another box or with a point, the common part of two boxes, and the bounding box of any number of points. Rotation should then use the points helper. That gives one consistent feature, not a scattering of conveniences.

I keep the name `Intersection` for the existing boolean tests. Changing it would break every caller that does crossing selection. The region-returning operation therefore needs a different name, and I call it `Overlap`. For full containment I add `Contains(Box2D)` and `Contains(Line2D)`. I add no `Contains(Point2D)`, because `Intersection(Point2D)` is already exactly that test and two names for one thing would only confuse.

`Contains(Box2D b)` is the same four comparisons the drawing code writes, with `>=` and `<=` so that a shared edge still counts. A box therefore contains itself, which matches the rule in the header that edges are inside. For a segment I rely on convexity. A rectangle is convex, so a segment lies wholly inside exactly when both of its ends do. `Contains(Line2D)` is therefore `Intersection(L.StartPoint) && Intersection(L.EndPoint)`, and it needs no clipping.

`Overlap` returns null when `Intersection(b)` is false. Otherwise it returns the box made from the larger lower bounds and the smaller upper bounds. For (0,0,2,2) against (1,1,5,3) this gives (1,1,2,2). For (0,0,1,1) against (1,0,2,1), which only share the edge x = 1, `Intersection` is true because 1 <= 1, and `Overlap` gives the zero-width box (1,0,1,1). I want that agreement, so that a non-null overlap means exactly that `Intersection` is true. I also considered returning an empty or inverted box in place of null. But the sorting constructor would silently turn an inverted result into a valid-looking box. Null is the honest answer and is easy to test for.

Union comes in two forms. `Union(Box2D)` takes Min of the lower bounds and Max of the upper bounds. `Union(Point2D)` grows the box just enough to reach a point and gives back the same extent when the point is already inside. Both return a new box instead of changing the fields. That follows operator +, which also returns a fresh Box2D, and it keeps shared boxes safe from change by aliasing.

`Bound(params Point2D[] pts)` is the static form for a whole set of points. It keeps running minima and maxima and builds one box at the end, so it does not allocate one box per point the way the rotation loop does now. With no points there is no meaningful box. Returning the zero box at the origin would quietly put a false extent at (0,0), so I throw ArgumentException in that case. One point gives a zero-size box at that point, which is what the rotation loop does today on its first pass. For example, (1,3), (4,-2) and (0,5) give X1=0, Y1=-2, X2=4, Y2=5.

Rotation then only fills `pts` and returns `Bound(pts)`. The result must not change, because the text and SHX code call it and a test rounds the four fields to six places and compares them exactly. The old loop took Min and Max over the same four rotated points in the same order. Min and Max are exact, so the values are bit for bit the same. The box (0,0,2,1) turned π/2 about (0,0) still gives corners (0,0), (0,2), (-1,2), (-1,0) and the box (-1,0,0,2). `pts` is still a fresh array of four in the same corner order, so code that clips the rotated edges against a selection box sees nothing different. I reword the comment there, which spoke of growing `b` from the first corner. It now says that the bounding box of the four results is taken.

The default constructor leaves the fields unsorted when callers assign them directly. The new operations assume X1 ≤ X2 and Y1 ≤ Y2 just as the existing tests already do. A reversed box would make `Contains` always false and would give `Overlap` a wrong region. I do not try to re-sort inside every method, because that would hide a caller's mistake and cost work on every call. I state the assumption in the default constructor's comment. I also update the header so that it lists containment, union, overlap and the bounding box of points.

Nothing existing changes behaviour. The three `Intersection` overloads, operator +, `Width`, `Height` and the constructors stay as they are. The new members are additions, so the drawing code and the circle's box construction keep compiling and can move to them later. Tests should pin down a few things. `Contains` must accept a box equal to itself and a segment lying on an edge, and it must reject a segment with one end just outside. `Overlap` must return a zero-width box for edge contact and null for a gap. `Bound` must throw on an empty array and give a point box for a single point. Finally, `Rotation` must still give (-1,0,0,2) for the π/2 example.

@@ -1,7 +1,8 @@
 /*
- * An axis-aligned rectangle with sorted corners. It offers overlap tests against boxes, points and
- * segments, translation, and the bounding box of a rotated copy. Every test treats the edges as
- * inside.
+ * An axis-aligned rectangle with sorted corners. It offers overlap and containment tests against
+ * boxes, points and segments, the union and the common part of two boxes, the bounding box of a
+ * set of points, translation, and the bounding box of a rotated copy. Every test treats the edges
+ * as inside.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         public double X1, Y1, X2, Y2;
         /// <summary>
-        /// Leaves all four values at zero; fields assigned directly afterwards are not re-sorted.
+        /// Leaves all four values at zero; fields assigned directly afterwards are not re-sorted,
+        /// and every test, union and overlap below relies on X1 ≤ X2 and Y1 ≤ Y2.
         /// </summary>
         public Box2D()
         { }
@@ -31,6 +33,23 @@
         }
         public Box2D(Point2D p1, Point2D p2) : this(p1.X, p1.Y, p2.X, p2.Y)
         { }
+        /// <summary>
+        /// 包含全部点的最小矩形；e.g. (1,3), (4,-2), (0,5) gives X1=0, Y1=-2, X2=4, Y2=5.
+        /// </summary>
+        public static Box2D Bound(params Point2D[] pts)
+        {
+            if (pts == null || pts.Length == 0)
+                throw new ArgumentException("At least one point is needed.", "pts");
+            double x1 = pts[0].X, y1 = pts[0].Y, x2 = x1, y2 = y1;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                x1 = Math.Min(x1, pts[i].X);
+                y1 = Math.Min(y1, pts[i].Y);
+                x2 = Math.Max(x2, pts[i].X);
+                y2 = Math.Max(y2, pts[i].Y);
+            }
+            return new Box2D(x1, y1, x2, y2);
+        }
         public double Width
         {
             get { return X2 - X1; }
@@ -39,11 +58,47 @@
         {
             get { return Y2 - Y1; }
         }
+        /// <summary>
+        /// 同时包含两个范围的最小矩形
+        /// </summary>
+        public Box2D Union(Box2D b)
+        {
+            return new Box2D(Math.Min(X1, b.X1), Math.Min(Y1, b.Y1),
+                Math.Max(X2, b.X2), Math.Max(Y2, b.Y2));
+        }
+        /// <summary>
+        /// 扩展到包含p的最小矩形；p已在范围内时结果与原范围相同
+        /// </summary>
+        public Box2D Union(Point2D p)
+        {
+            return new Box2D(Math.Min(X1, p.X), Math.Min(Y1, p.Y),
+                Math.Max(X2, p.X), Math.Max(Y2, p.Y));
+        }
         public bool Intersection(Box2D b)
         {
             // Closed-interval overlap on both axes, so boxes that only share an edge or a corner
             // count as intersecting.
             return b.X1 <= X2 && b.X2 >= X1 && b.Y1 <= Y2 && b.Y2 >= Y1;
+        }
+        /// <summary>
+        /// b整体在范围内（窗选）
+        /// </summary>
+        public bool Contains(Box2D b)
+        {
+            // Sharing an edge still counts, so a box contains itself.
+            return b.X1 >= X1 && b.X2 <= X2 && b.Y1 >= Y1 && b.Y2 <= Y2;
+        }
+        /// <summary>
+        /// 两个范围的公共部分；不相交时返回null
+        /// </summary>
+        public Box2D Overlap(Box2D b)
+        {
+            // Boxes that only touch give a zero-width or zero-height box, in line with Intersection.
+            // E.g. (0,0,2,2) and (1,1,5,3) give (1,1,2,2); (0,0,1,1) and (1,0,2,1) give (1,0,1,1).
+            if (!Intersection(b))
+                return null;
+            return new Box2D(Math.Max(X1, b.X1), Math.Max(Y1, b.Y1),
+                Math.Min(X2, b.X2), Math.Min(Y2, b.Y2));
         }
         public bool Intersection(Point2D p)
         {
@@ -85,6 +140,14 @@
             }
             return true;
         }
+        /// <summary>
+        /// 线段整体在范围内（窗选）
+        /// </summary>
+        public bool Contains(Line2D L)
+        {
+            // A box is convex, so a segment lies wholly inside exactly when both ends do.
+            return Intersection(L.StartPoint) && Intersection(L.EndPoint);
+        }
         public static Box2D operator +(Box2D b, Point2D p)
         {
             return new Box2D(b.X1 + p.X, b.Y1 + p.Y, b.X2 + p.X, b.Y2 + p.Y);
@@ -94,22 +157,18 @@
         /// </summary>
         public Box2D Rotation(Point2D center, double A, ref Point2D[] pts)
         {
-            // Rotates each corner about center with the 2D rotation formula and grows b from the
-            // first corner; pts gets a new array. E.g. the box (0,0,2,1) turned π/2 about (0,0)
-            // gives corners (0,0), (0,2), (-1,2), (-1,0) and the box (-1,0,0,2).
+            // Rotates each corner about center with the 2D rotation formula and takes the bounding
+            // box of the four results; pts gets a new array. E.g. the box (0,0,2,1) turned π/2
+            // about (0,0) gives corners (0,0), (0,2), (-1,2), (-1,0) and the box (-1,0,0,2).
             double s = Math.Sin(A), c = Math.Cos(A);
             double[] xs = { X1, X2, X2, X1 }, ys = { Y1, Y1, Y2, Y2 };
             pts = new Point2D[4];
-            Box2D b = null;
             for (int i = 0; i < 4; i++)
             {
                 double dx = xs[i] - center.X, dy = ys[i] - center.Y;
                 pts[i] = new Point2D(center.X + dx * c - dy * s, center.Y + dx * s + dy * c);
-                b = b == null ? new Box2D(pts[i], pts[i])
-                    : new Box2D(Math.Min(b.X1, pts[i].X), Math.Min(b.Y1, pts[i].Y),
-                    Math.Max(b.X2, pts[i].X), Math.Max(b.Y2, pts[i].Y));
             }
-            return b;
+            return Bound(pts);
         }
     }
 }
